A resource that is blocked for a squad should become collectable only once that squad has stayed away for the whole configured delay. Today the delay runs from every exit regardless of what happens next. A squad that walks back onto the crate has it unblocked under its feet, and repeated exits leave several unblocks queued for one crate. A wait cut short because the squad object is deactivated is never finished, so the crate stays blocked. Coming back should call off the wait, leaving should start a full one, and an interrupted wait should start over on reactivation. This applies to squads of any fraction.

The delay exists so that a squad does not immediately pick up something it is blocked from. For that to mean anything, the time has to be spent away from the resource. The present exit handler does not measure that. It starts `UnlockResourceForSquad` on every exit from a blocked resource and keeps no handle to it, so nothing that happens afterwards can influence the wait. The comment beside the call already admits that leaving and re-entering can queue several unblocks for the same resource.

Take a configured delay of 5 seconds. The squad leaves at 0, comes back at 2 and leaves again at 4. Under the present lines two coroutines run, one ending at 5 and one at 9. The first one wins, so the crate is unblocked one second after the squad last walked off it. The second then calls `UnblockCollectingFor` again at 9, and if the resource has been blocked anew in the meantime, that late call probably lifts the new block too early. With the new lines the entry at 2 stops the first wait, the exit at 4 starts the only remaining one, and the unblock comes at 9.

The second example is more awkward for a player. The squad leaves at 0, returns at 2 and stays on the crate. At 5 the present coroutine unblocks it while the squad is standing there. Collection is decided in `OnTriggerEnter`, and that message has already been delivered for this contact, so nothing is picked up at that moment. The squad has to step off and on again, and then it takes the crate at once. With the new lines the wait is called off at 2 and the crate stays blocked for as long as the squad stands on it. If it leaves at 20, the block lifts at 25.

I could go the other way and collect the crate as soon as the block lifts while the squad is still in contact. That would turn the delay into a timer for an automatic pickup, which gives the squad back exactly the thing it is being kept from. It would also need a record of current contacts and a second route into the collecting code. Treating the delay as time away fits the existing trigger pair better: an exit starts the wait, an entry ends it.

A flag that merely refuses a second coroutine while one is running is another candidate. It removes the duplicates, but the wait would still count from the first exit, so the crate in the first example would still open at 5. What I need is the ability to stop a particular wait, so I keep the `Coroutine` returned by `StartCoroutine` in a dictionary keyed by the resource. A squad may have left several blocked resources within one delay, so a single field is not enough, and `StopAllCoroutines` would cancel waits for crates the squad has not gone back to.

The entry handler needs a small change of order. It currently returns for any squad whose `Fraction` is not `Fraction.Player` before it looks at the collider at all, while the exit handler has no such check and starts waits for every squad. If I put the cancellation after the fraction check, other squads would keep the old behaviour. So the component lookup moves to the top, the cancellation follows, and only then does the fraction check decide about collecting. The pickup condition itself still asks for `CanBeCollectedBySquad` and for the resource not being blocked.

The cancellation runs for any resource entered, blocked or not. Where no wait is pending it finds no entry and does nothing. Where one is pending although the resource has been unblocked by some other route, dropping it loses nothing, because there is no block left to lift. On exit I keep the condition as it is, so a wait begins only for a collectable resource that is blocked for this squad.

Deactivation is the other way a wait goes wrong. Unity stops the coroutines of a `MonoBehaviour` when its game object is deactivated and does not resume them, so a wait in progress simply disappears and the resource remains blocked for that squad until some later exit starts another. Whether squads are deactivated during play still has to be checked, but the dictionary makes the remedy cheap: the entry outlives the dead coroutine, and `OnEnable` can start each remaining wait again. Starting over with the full delay is simpler than saving the remaining time, and it errs on the side of keeping the block.

There are details in that restart worth getting right. Restarting removes and adds dictionary entries, so the loop has to walk a copy of the keys. A resource may have been destroyed while the squad was inactive, and its entry is then removed without a new wait. On the very first `OnEnable` the dictionary is empty, so it does not matter whether injection has already supplied `_waitForSeconds`. If only the component is disabled and enabled again, its coroutines have kept running, and the restart stops each old one before beginning the new one. If the squad reappears on top of the resource, the entry message that follows should cancel the restarted wait.

One case stays as it is. A squad deactivated while it is standing on a blocked resource has no wait pending, so there is nothing to restart. The block then lifts after its next entry and exit. I also assume one collider contact per resource. With several colliders, each exit restarts the wait, which still ends a full delay after the last exit.

The coroutine must remove its own entry when the delay is over, otherwise `OnEnable` would later restart waits that had already finished. It does so before calling `UnblockCollectingFor`, so the bookkeeping is correct whatever that call triggers. `StartCoroutine` runs only as far as the first yield before returning, so the handle is always stored before the coroutine can remove it.

A play mode test should pin down the two timelines above: exit, return and exit again gives a single unblock one full delay after the last exit, and a squad that returns and stays sees no unblock at all. It should repeat one of them with a squad that does not belong to the player, since that is where the order inside the entry handler matters. A further case should deactivate the squad during a wait, reactivate it away from the crate, and expect the unblock one full delay after reactivation. Two resources left shortly after each other should also be covered, with a return to one not disturbing the wait for the other.

@@ -3,9 +3,12 @@
  * collectable resource that is not blocked for it, ammo, weapons and gear first go to the matching
  * handler. Whatever the crate still holds is then stored in the vehicle trunk or the squad's
  * container, and the resource is destroyed once stored. When the squad leaves a resource that is
- * blocked for it, a coroutine unblocks it after a delay taken from the config.
+ * blocked for it, a countdown starts and unblocks it after a delay taken from the config. The
+ * squad has to stay away for the whole delay: coming back cancels the countdown, and the next exit
+ * starts a full one. Countdowns cut off by deactivating the squad start over on reactivation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Gameplay.GameResources;
 using Gameplay.Units;
 using Gameplay.Units.Player;
@@ -22,6 +25,10 @@
 
         private WaitForSeconds _waitForSeconds;
 
+        // Running unblock countdowns, at most one per resource. An entry outlives its coroutine
+        // only when the game object is deactivated, which lets OnEnable start it again.
+        private readonly Dictionary<Resource, Coroutine> _unlockCountdowns = new Dictionary<Resource, Coroutine>();
+
         /// <summary>
         /// Zenject injection builds one WaitForSeconds, which every unblock coroutine reuses. It
         /// must run before any trigger exit starts a coroutine.
@@ -32,17 +39,44 @@
             _waitForSeconds = new WaitForSeconds(squadsConfig.UnlockResourceForCollectingTime);
         }
         
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated game object, so the countdowns that were
+        /// still pending start over here with the full delay.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Restarting changes the dictionary, so the loop runs over a copy of its keys.
+            foreach (Resource resource in new List<Resource>(_unlockCountdowns.Keys))
+            {
+                if (resource != null)
+                {
+                    RestartUnlockCountdown(resource);
+                }
+                else
+                {
+                    _unlockCountdowns.Remove(resource);
+                }
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // Only player squads pick things up. The exit handler has no such check, so unblocking
+            if (other.TryGetComponent(out Resource resource) == false)
+            {
+                return;
+            }
+
+            // The squad is back, so it no longer counts as being away from this resource.
+            CancelUnlockCountdown(resource);
+
+            // Only player squads pick things up. The countdowns have no such check, so unblocking
             // happens for any squad.
             if (squad.Fraction != Fraction.Player)
             {
                 return;
             }
             
-            if (other.TryGetComponent(out Resource resource) 
-                && resource.CanBeCollectedBySquad
+            if (resource.CanBeCollectedBySquad
                 && resource.IsBlockedFor(squad) == false)
             {
                 // At most one of these handlers runs. Resources that are not ammo, weapons or gear
@@ -92,15 +126,32 @@
                 && resource.CanBeCollectedBySquad
                 && resource.IsBlockedFor(squad))
             {
-                // Each exit starts its own coroutine, so leaving and re-entering can queue several
-                // unblocks for the same resource.
-                StartCoroutine(UnlockResourceForSquad(resource));
+                // The delay always counts from the latest exit.
+                RestartUnlockCountdown(resource);
+            }
+        }
+
+        private void RestartUnlockCountdown(Resource resource)
+        {
+            CancelUnlockCountdown(resource);
+            _unlockCountdowns[resource] = StartCoroutine(UnlockResourceForSquad(resource));
+        }
+
+        private void CancelUnlockCountdown(Resource resource)
+        {
+            if (_unlockCountdowns.TryGetValue(resource, out Coroutine countdown))
+            {
+                StopCoroutine(countdown);
+                _unlockCountdowns.Remove(resource);
             }
         }
 
         private IEnumerator UnlockResourceForSquad(Resource resource)
         {
             yield return _waitForSeconds;
+
+            // A finished countdown must not be started again by OnEnable.
+            _unlockCountdowns.Remove(resource);
             
             resource.UnblockCollectingFor(squad);
         }
